Closing down an HVRF drive operation session should leave no valve fixed by that session. Today `ReleaseFixedLev()` only undoes LEVs. An SV output (MV or FCV) or a VB that was set with `IsFixed` stays fixed on the unit, because nothing remembers that it was fixed.

Make `ReleaseFixedLev()` also release every SV and VB point fixed through these setting calls, keeping each at the opening last set. Points already set unfixed must not be touched, and a point whose release fails must stay remembered. The setting calls keep their results and error texts.

The class writes three families of outputs, LEV, SV and VB, and all of them end in the same call, `SendSettingSVMV`, with an address, a point number, a level and a fixed flag. Only the single-valve `SendSettingLev` goes further: after a successful send it stores the level in `fixedLev` when the setting is fixed, or removes the key when it is not. `SendSettingSv` and both `SendSettingVB` forms call `SendSettingSVMV` directly, so a fix made through them leaves no trace.

That is the whole cause of the gap. `ReleaseFixedLev` can only walk what `fixedLev` holds, so it cannot release a fixed MV, FCV or VB point. The operation monitor's main form calls `ReleaseFixedLev()` without arguments and has no result to inspect, so nothing tells it that some outputs are still fixed. Those outputs probably stay fixed until someone sets them again by hand.

The record is already suitable for more than LEVs. Its key is an address and a point number, and a LEV uses its valve number as the point. MV slots use 49 + j, FCV slots use 33 + j, and a VB uses 49 + j or the value of its kind. I can therefore keep one dictionary and one key type. I also keep the name `fixedLev`, since the class is partial and another part could refer to it; the comment describing it has to say what it now covers.

I want the send and the bookkeeping in one private helper that takes address, point, level and the fixed flag. Copying the record-or-remove branch into the SV and VB methods would give four more places where the rule could drift. Separate dictionaries per family would be worse: an MV slot and a VB slot at the same address can both mean point 49, and two records of one point could disagree about its level. With a shared key, the last successful write to the point wins, which matches what the unit was last told.

I considered a second public release method for SV and VB. It would leave `ReleaseFixedLev` exactly as it is, but the existing call would then still leave those outputs fixed until some other code learned to call the new method. Widening `ReleaseFixedLev` meets the need at the point where release already happens. The name becomes a little narrow for what it does, but renaming it would break its caller, so I state the wider scope in its summary instead.

Take address 51 and one SV slot with `MVLevel` 85, `FCVLevel` 85 and `IsFixed` true, and suppose both sends succeed. At present points 49 and 33 are sent as fixed, `fixedLev` stays empty, and `ReleaseFixedLev` sends nothing. With the new code the record holds (51, 49) and (51, 33), each with 85, and the release sends 85 to both points with the flag false. Each entry disappears when its send succeeds.

A partial failure needs the same care. If the MV send in that example fails and the FCV send succeeds, the batch still carries on and the MV slot still adds "Ta " to its message. Only (51, 33) is recorded, because the helper touches the dictionary after a successful send and never before it. If a point was already recorded and a later send fails, the old entry remains, which is how a LEV behaves today.

The release loop has to keep walking a copy, since the helper removes keys while the loop runs. It should call the helper directly with the recorded point rather than go through `SendSettingLev`, because casting an MV or FCV point to `eValveNo` would be misleading. The checks for a valve number or kind of 0 or below stay in the public methods and still stop the send, so no such point can enter the record. A failed release keeps its entry, and a later call tries it again.

One limit remains. The release sends the level from the record, so if the same point is changed by some path that bypasses these methods, the record goes stale and the release could move the opening. That risk already exists for LEVs. The class also has a `SendSettingSv` overload taking an `SvDataModel`, and it still has to be checked whether that one can fix outputs outside this record. I leave it alone here.

Tests should replace the network side and capture the sends. They should pin that fixed SV and VB settings are each released once with their last level and the flag false, that setting a point unfixed first means no release send for it, and that a failed release is retried on the next call. One case should fix point 49 through SV and then set it unfixed through VB at the same address, expecting nothing left to release for that point. LEV release and the existing error texts deserve a check as well, since the LEV path now runs through the shared helper.

@@ -3,9 +3,9 @@
  * SendMonitorSV_CVMV for reads and SendSettingSVMV for writes. LEV valves use the valve number
  * itself as the point number. SV slot j uses MV point 49+j and FCV point 33+j, and VB slot j uses
  * 49+j or the kind's value. Batch reads stop at the first failure, while batch writes send every
- * entry and collect the failed names into errMsg. Successful LEV writes with IsFixed are recorded
- * in fixedLev, keyed by address and valve, so that ReleaseFixedLev can resend each one unfixed; SV
- * and VB writes do not touch that record.
+ * entry and collect the failed names into errMsg. Successful LEV, SV and VB writes with IsFixed
+ * are recorded in fixedLev, keyed by address and point, so that ReleaseFixedLev can resend each
+ * one unfixed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,12 +13,12 @@
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
     /// <summary>
-    /// HVRF運転操作（弁番号ごとのLEV監視・設定と、この画面で固定したLEVの解除）。LEVの点番号は弁番号。
+    /// HVRF運転操作（弁番号ごとのLEV監視・設定と、この画面で固定したLEV・SV・VBの解除）。LEVの点番号は弁番号。
     /// </summary>
     public partial class DriveOperationHVRF
     {
         /// <summary>
-        /// この画面で固定したLEV（アドレス, 点番号）と開度
+        /// この画面で固定したLEV・SV・VB（アドレス, 点番号）と開度
         /// </summary>
         private readonly Dictionary<KeyValuePair<int, int>, int> fixedLev = new Dictionary<KeyValuePair<int, int>, int>();
 
@@ -88,18 +88,28 @@
         /// </summary>
         public bool SendSettingLev(int addr, eValveNo levNo, LEVSettingModel setting)
         {
-            KeyValuePair<int, int> key = new KeyValuePair<int, int>(addr, (int)levNo);
+            // A valve number of 0 or below returns false, and && skips the send.
+            return (int)levNo > 0 && this.SendSettingAndRecord(addr, (int)levNo, setting.Level, setting.IsFixed);
+        }
+
+        /// <summary>
+        /// 点番号の開度を設定し、固定したものを記録します（LEV・SV・VB共通）。
+        /// </summary>
+        private bool SendSettingAndRecord(int addr, int point, int level, bool isFixed)
+        {
             // The setting is sent first, and fixedLev changes only after the send succeeds, so a
             // failed send leaves the recorded state untouched.
-            if ((int)levNo <= 0 || !this.SendSettingSVMV(addr, key.Value, setting.Level, setting.IsFixed))
+            if (!this.SendSettingSVMV(addr, point, level, isFixed))
             {
                 return false;
             }
-            // A fixed setting records or overwrites its level under (addr, valve). An unfixed one
-            // removes the key, which does nothing if the key was absent.
-            if (setting.IsFixed)
-            {
-                this.fixedLev[key] = setting.Level;
+            // A fixed setting records or overwrites its level under (addr, point). An unfixed one
+            // removes the key, which does nothing if the key was absent. MV and VB slots share
+            // points, so the last successful write to a point decides its entry.
+            KeyValuePair<int, int> key = new KeyValuePair<int, int>(addr, point);
+            if (isFixed)
+            {
+                this.fixedLev[key] = level;
             }
             else
             {
@@ -109,18 +119,18 @@
         }
 
         /// <summary>
-        /// この画面で固定したLEVをすべて解除します（開度はそのまま）。
+        /// この画面で固定したLEV・SV・VBをすべて解除します（開度はそのまま）。
         /// </summary>
         public void ReleaseFixedLev()
         {
-            // The loop walks a copy because each successful SendSettingLev call removes its key
-            // from fixedLev, and removing from a dictionary while enumerating it throws. Keys
+            // The loop walks a copy because each successful SendSettingAndRecord call removes its
+            // key from fixedLev, and removing from a dictionary while enumerating it throws. Keys
             // whose release fails stay recorded.
             foreach (KeyValuePair<KeyValuePair<int, int>, int> lev in new List<KeyValuePair<KeyValuePair<int, int>, int>>(this.fixedLev))
             {
-                // The recorded level is resent with IsFixed false, so the opening stays where it
+                // The recorded level is resent with isFixed false, so the opening stays where it
                 // was and only the fix is cleared.
-                this.SendSettingLev(lev.Key.Key, (eValveNo)lev.Key.Value, new LEVSettingModel { Level = lev.Value, IsFixed = false });
+                this.SendSettingAndRecord(lev.Key.Key, lev.Key.Value, lev.Value, false);
             }
         }
 
@@ -167,7 +177,7 @@
             StringBuilder fcvMsg = new StringBuilder();
             for (int j = 0; j < setData.Length; j++)
             {
-                if (!this.SendSettingSVMV(addr, 49 + j, setData[j].MVLevel, setData[j].IsFixed))
+                if (!this.SendSettingAndRecord(addr, 49 + j, setData[j].MVLevel, setData[j].IsFixed))
                 {
                     // Slots are named by letter starting from 'a', so a failure in slot 2 appends
                     // "Tc ".
@@ -175,7 +185,7 @@
                 }
                 // The FCV point is sent even when the MV send failed, and it uses the same IsFixed
                 // flag.
-                if (!this.SendSettingSVMV(addr, 33 + j, setData[j].FCVLevel, setData[j].IsFixed))
+                if (!this.SendSettingAndRecord(addr, 33 + j, setData[j].FCVLevel, setData[j].IsFixed))
                 {
                     fcvMsg.Append(string.Format("U{0} ", (char)('a' + j)));
                 }
@@ -241,7 +251,7 @@
             StringBuilder sb = new StringBuilder();
             for (int j = 0; j < setData.Length; j++)
             {
-                if (!this.SendSettingSVMV(addr, 49 + j, setData[j].Level, setData[j].IsFixed))
+                if (!this.SendSettingAndRecord(addr, 49 + j, setData[j].Level, setData[j].IsFixed))
                 {
                     // Each failed VB goes on its own line, e.g. "VB2" followed by a newline.
                     sb.AppendLine(string.Format("VB{0}", j + 1));
@@ -257,7 +267,7 @@
         public bool SendSettingVB(int addr, eVBKind kind, VBSettingModel setting)
         {
             // A kind value of 0 or below returns false, and && skips the send.
-            return (int)kind > 0 && this.SendSettingSVMV(addr, (int)kind, setting.Level, setting.IsFixed);
+            return (int)kind > 0 && this.SendSettingAndRecord(addr, (int)kind, setting.Level, setting.IsFixed);
         }
     }
 }
